Profiles are read once, at start-up. If another running instance creates, deletes or renames a settings-<title>.xml file beside the program, or someone does it by hand, the profile list goes stale. New profiles stay missing and deleted ones can still be picked until the program restarts.

The list should follow the folder while the program runs, on the UI thread, since the combo box is bound to it. The default profile must never disappear this way, and profiles this instance adds or removes itself must not show up twice.

Stray file names that only loosely match the pattern should be ignored rather than listed under mangled titles.

LoadProfiles clears Profiles, puts the default profile first, and then adds one Profile for each settings-*.xml file that Directory.GetFiles finds in the startup folder. Nothing runs after that. The collection is an ObservableCollection that the settings window uses as the combo box's ItemsSource, so the UI would show any change to it. But nothing ever changes it except the settings view model's own Add and Remove. A second instance saving a new profile, or someone deleting a file in Explorer, goes unseen until the next start.

The class already has a Dispatcher property that App sets before calling LoadProfiles. Nothing in this class uses it. That points to the fix: watch the folder with a FileSystemWatcher on the same pattern, and send each change to the dispatcher so the collection is only changed on the thread that owns it. FileSystemWatcher raises its events on pool threads, and changing a bound ObservableCollection from there would throw.

One alternative is to reload everything on each event, by calling LoadProfiles again from the dispatcher. I reject that. It clears the collection and builds fresh Profile objects, so the combo box loses its selection, and any Profile the view model holds would no longer be in Profiles. Changing only the profile a file stands for keeps the other objects as they are.

The watcher starts at the end of LoadProfiles, and only when Dispatcher is set. App sets it, so the running program watches. The test that builds a bare ProfileManager and calls LoadProfiles does not set it, so it gets no watcher and behaves as before. A second call to LoadProfiles reuses the existing watcher. The default file that LoadProfiles may save is written before watching starts. If LoadProfiles is called again while watching, that file's Created event maps to the default title, which is ignored.

Turning a file name into a title now lives in one helper, GetTitle, used both by the loading loop and by the event handlers. It returns null for the default profile's file and for an empty title, which matches the two skip conditions of the present loop. It also checks that the name really starts with "settings-" and ends with ".xml", ignoring case. The watcher needs this, because a Renamed event fires when either the old or the new name matches the filter. The loader benefits too, because on Windows a pattern with a three-letter extension also matches longer extensions. Today a file "settings-Old.xmlx" passes GetFiles. The Substring then takes 4 characters from index 9, giving the title "Old.", and that profile's Filename from Profile.GetPath points to a different file. With the check it is skipped. A plain "settings-Scanner.xml" still gives "Scanner", as before.

Adding is keyed by title. If a profile with that title already exists, nothing happens. This matters for profiles this instance creates. The settings view model adds the Profile to the collection and the file gets saved, probably in the same UI-thread handler. The watcher's callback is queued with BeginInvoke, so it runs after that handler and finds the title already there. Removing a profile works the same way in reverse: the view model removes it and deletes the file, and the queued Deleted callback finds nothing to remove. Removal also skips any profile whose CanDelete is false, so the default entry survives even if its file is deleted by hand. A rename is handled as a removal of the old title followed by an addition of the new one, in one dispatcher call.

Where a new profile goes: LoadProfiles keeps the default at index 0 and the rest in the order of the sorted file array. Because every path has the same folder and prefix, that is title order. An external addition is inserted from index 1 at the first entry whose title sorts after it, using the same default string comparison. Entries the view model appends at the end can leave the list not quite sorted. The insertion then stays approximate but never moves the default from the front.

A lookup by title is needed in four places now: the two loops in GetSelectedProfile and the two new handlers. So I add a FindProfile helper and let GetSelectedProfile use it. Its result stays the same: the profile with the selected title, else the one titled DefaultProfileTitle, else the first entry or null. If the selected profile's file is deleted from outside, its entry goes away and GetSelectedProfile falls back to the default, as it already does for an unknown title. The settings window probably copes with its combo box losing the selected item, but that still has to be checked. Building a non-default Profile moves into CreateProfile, so loading and watching make identical objects with CanDelete true.

Titles are compared with == as they are now, so matching stays case-sensitive even though the file system is not. Changing that would alter how existing titles behave, so it is out of scope. Changes to a file's contents are not watched. Reloading a profile's parameters while the settings window edits them would be a different feature. The watcher lives for the life of the manager, which in the program is the life of the app. The header comment, the Dispatcher documentation and the LoadProfiles summary are updated to describe the watching. The file gains a using for System, for Action and StringComparison.

A test should check four things. A bare manager still lists the default first and selects it. A file named settings-X.xmlx in the startup folder no longer yields a profile. GetTitle maps settings-X.xml to X and settings-<default>.xml to null. With a Dispatcher set, creating and then deleting settings-Y.xml adds and removes Y without duplicating an entry already present, and deleting the default's file leaves the default entry in place.

@@ -3,7 +3,10 @@
  * LoadProfiles reads them and makes sure the default profile exists as a file, since a worker
  * is handed a profile by its file name. The selected profile is the one whose title
  * PDFDietEasyParameter.Instance.SelectedProfileTitle holds, the default one otherwise.
+ * Once a Dispatcher is set, LoadProfiles also watches the folder, so that profile files
+ * added, deleted or renamed by another instance or by hand show up in Profiles.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -23,7 +26,13 @@
         /// </summary>
         public List<DocReader> DocReaders { get; set; }
 
+        /// <summary>
+        /// Thread owning Profiles; folder changes are handed to it. The folder is watched
+        /// only when this is set before LoadProfiles.
+        /// </summary>
         public Dispatcher Dispatcher { get; set; }
+
+        private FileSystemWatcher watcher;
 
         /// <summary>
         /// The loaded profiles, the default one first.
@@ -51,22 +60,17 @@
         {
             get
             {
-                string title = PDFDietEasyParameter.Instance.SelectedProfileTitle;
-                foreach (Profile p in Profiles)
-                {
-                    if (p.Title == title) return p;
-                }
-                foreach (Profile p in Profiles)
-                {
-                    if (p.Title == DefaultProfileTitle) return p;
-                }
+                Profile selected = FindProfile(PDFDietEasyParameter.Instance.SelectedProfileTitle)
+                    ?? FindProfile(DefaultProfileTitle);
+                if (selected != null) return selected;
                 return Profiles.Count > 0 ? Profiles[0] : null;
             }
         }
 
         /// <summary>
         /// Reads the settings-*.xml files of the startup folder into Profiles; the default
-        /// profile is saved with default parameters when its file is missing.
+        /// profile is saved with default parameters when its file is missing. When Dispatcher
+        /// is set, the folder is then watched and Profiles follows it.
         /// </summary>
         public void LoadProfiles()
         {
@@ -90,17 +94,90 @@
             System.Array.Sort(files);
             foreach (string file in files)
             {
-                string name = Path.GetFileName(file);
-                string title = name.Substring(FilePrefix.Length, name.Length - FilePrefix.Length - FileSuffix.Length);
-                if (title == DefaultProfileTitle || title.Length == 0) continue;
+                string title = GetTitle(file);
+                if (title == null) continue;
 
-                Profiles.Add(new Profile
-                {
-                    Title = title,
-                    Filename = Profile.GetPath(title),
-                    CanDelete = true
-                });
+                Profiles.Add(CreateProfile(title));
             }
+
+            if (Dispatcher != null) StartWatching();
+        }
+
+        /// <summary>
+        /// The title a settings-&lt;title&gt;.xml file stands for, or null for the default
+        /// profile's file, a file without title and any other file name.
+        /// </summary>
+        private static string GetTitle(string file)
+        {
+            string name = Path.GetFileName(file);
+            if (!name.StartsWith(FilePrefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(FileSuffix, StringComparison.OrdinalIgnoreCase)) return null;
+            string title = name.Substring(FilePrefix.Length, name.Length - FilePrefix.Length - FileSuffix.Length);
+            if (title == DefaultProfileTitle || title.Length == 0) return null;
+            return title;
+        }
+
+        private static Profile CreateProfile(string title)
+        {
+            return new Profile
+            {
+                Title = title,
+                Filename = Profile.GetPath(title),
+                CanDelete = true
+            };
+        }
+
+        private Profile FindProfile(string title)
+        {
+            foreach (Profile p in Profiles)
+            {
+                if (p.Title == title) return p;
+            }
+            return null;
+        }
+
+        private void StartWatching()
+        {
+            if (watcher != null) return;
+
+            watcher = new FileSystemWatcher(LocalSettings.GetStartupPath, FilePrefix + "*" + FileSuffix);
+            watcher.Created += (s, e) => OnDispatcher(() => AddProfile(e.FullPath));
+            watcher.Deleted += (s, e) => OnDispatcher(() => RemoveProfile(e.FullPath));
+            watcher.Renamed += (s, e) => OnDispatcher(() =>
+            {
+                RemoveProfile(e.OldFullPath);
+                AddProfile(e.FullPath);
+            });
+            watcher.EnableRaisingEvents = true;
+        }
+
+        private void OnDispatcher(Action action)
+        {
+            Dispatcher dispatcher = Dispatcher;
+            if (dispatcher != null) dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Adds the profile of a file that appeared, after the default one in title order,
+        /// unless a profile with its title is already listed.
+        /// </summary>
+        private void AddProfile(string file)
+        {
+            string title = GetTitle(file);
+            if (title == null || FindProfile(title) != null) return;
+
+            int index = 1;
+            while (index < Profiles.Count && string.Compare(Profiles[index].Title, title) < 0) index++;
+            Profiles.Insert(index, CreateProfile(title));
+        }
+
+        private void RemoveProfile(string file)
+        {
+            string title = GetTitle(file);
+            if (title == null) return;
+
+            Profile profile = FindProfile(title);
+            if (profile != null && profile.CanDelete) Profiles.Remove(profile);
         }
     }
 }
